Updating a product pack from a freshly loaded catalogue always reports its content as changed, even when the list of referenced products is identical. The pack also ends up holding the very same list object as the pack it was updated from, so a later change to one silently shows up in the other. The content comparison should be by value: an identical list should not count as a change. Updated packs should own their own copy of the content. Other update behaviour, including what happens when a plain product is passed, should stay as it is.

Today `Update` on a pack first runs the base update and then casts `other` to `ShopProductPack`. It then walks a one-element list of field names, `"Content"`, and looks each one up through reflection. It reads the value from the other pack and from this one, and compares them with `==`. Both values are typed as `object`, so that `==` compares references. The inline comment says as much: any different list instance replaces `Content` and sets `hasChanged` to true.

This gives two faults. First, the change flag is almost always wrong. A catalogue refresh builds a new `ShopProductPack` from JSON, as the catalogue does with `new ShopProductPack(productJSON, this)`. That pack's `Content` is a new list made by `ConvertIntoList`, so it is never the same instance as ours, and `Update` reports a change even when the referenced products match exactly. Second, `SetValue(this, autoUpdatedValue, null)` puts the other pack's list object into this pack. From then on both packs share one mutable `List<ShopProductRef>`, and changing one pack's content quietly changes the other.

Take an example. This pack holds one reference, and a refreshed pack is parsed from the same JSON. Under the present lines the two lists are distinct instances, so `hasChanged` becomes true whatever the base said, and our `Content` becomes the refreshed pack's list. Under the new lines the two lists serialise to the same JSON text, so content adds no change. `Update` returns whatever `base.Update` returned, which is likely false here, and our list stays ours. Now suppose the refreshed pack holds two references. The counts differ, 1 against 2, so the content counts as changed. We take a copy of the refreshed list and return true.

To compare by value I serialise both lists the way `ToJSON` already writes them, with `ConvertIntoJSONArray<ShopProductRef>()`, and compare the resulting strings ordinally. Two packs then count as equal exactly when they would be stored the same way. That is the equality that matters for a shop entry that round-trips through JSON. The alternative would be comparing `ShopProductRef` instances member by member or through their own equality. That would rest on fields and overrides of a class I do not control here, and it probably has no value equality today. Going through the JSON form uses only calls this class already makes. I also check reference identity and the list counts first, so the common and cheap cases skip serialisation. The ordinal comparison needs `StringComparison`, and `System` is already imported.

To copy, I round-trip the other list through `ConvertIntoJSONArray` and then `ConvertIntoList<ShopProductRef>()`. This is how `Clone` already gets a separate pack: it rebuilds from `ToJSON()`. So the copied references are new objects too, not just a new list holding shared references. A shallow `new List<ShopProductRef>(...)` would still share the ref objects between packs. That would only move the aliasing problem down one level.

The reflection loop goes away completely. It served one hard-coded property, and it worked by reading that property through `GetProperty` and `GetValue`. It could not tell value equality from identity, and it added nothing over direct access to `Content` on a pack we already cast to. With it gone, nothing in the class uses `System.Reflection`, so that import goes too.

I keep the cast exactly as it is. The doc comment says a plain `ShopProduct` passes the null check and then throws at the cast. Callers may rely on that failure, and the task is not to change it. I also keep the early `return false` when `other` is not a `ShopProduct` at all, and the order in which the base update runs first.

I keep the old rule that a null incoming value is ignored. If the other pack's `Content` is null, `Update` returns the base result and leaves ours alone. `Content` is normally set by `Init`, but `ConvertIntoList` could probably yield null for odd input, and the old loop skipped null values explicitly. The helper that compares lists treats the same instance as equal, and one null side against a non-null side as different, before it looks at counts. That keeps it safe when our own `Content` happens to be null.

Some edge cases. Updating a pack from itself hits the reference check, so it reports no content change, just as before. Two lists with the same references in a different order serialise differently and count as a change. That is right, because pack content is an ordered JSON array and the stored form differs. An empty list against another empty list compares equal by count and by text, where today it is always a change.

For callers, the difference is that `Update` on a pack now returns false when only the list instance differs. After a successful update the pack's `Content` is a new list, not the one held by the other pack. Code that relied on the shared list, for example changing the source pack afterwards and expecting the target to follow, would behave differently. That sharing was accidental, though, and it is what the task asks to remove. `ToJSON`, `Init` and `Clone` keep their present behaviour, and the stored format of `"content"` does not change.

I also correct the comments this makes false. The header note about Update keeping the pack content now says it compares by value and copies. `Update`'s doc comment gains the same point, while it keeps the sentence about the cast throwing, which still holds. The `Content` property gets a short note that updates never share the list with another pack. The old inline remark about `==` comparing references disappears with the loop it described.

A test should pin down four things. Updating a pack from a second pack parsed from identical JSON returns the base result, and `Content` stays the same instance it was before. Updating from a pack with an extra or reordered reference returns true, and gives `Content` that serialises like the source but is not the same list object, nor holding the same ref objects. Changing the source pack's list after an update leaves the target untouched. Passing a plain `ShopProduct` still throws from the cast.

@@ -1,11 +1,11 @@
 /*
  * A product whose "content" JSON array lists references to other products. It extends the base
  * JSON round trip, cloning and updating with that list. Clone and Update are overridden so that
- * copies and updates keep the pack type and its content.
+ * copies and updates keep the pack type and its content. Update compares content by value, through
+ * its JSON form, and takes its own copy of the other pack's content instead of sharing the list.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using AlreNor.Libs.JSON;
 using AlreNor.Tools.Extensions;
 namespace AlreNor.Services.MetaGame.Shop
@@ -14,6 +14,9 @@
     {
 
         #region getters
+        /// <summary>
+        /// The referenced products, in stored order. Update never shares this list with another pack.
+        /// </summary>
         public List<ShopProductRef> Content { get; private set; }
         #endregion
 
@@ -70,6 +73,8 @@
         /// <summary>
         /// Runs the base update with keepUserData false, then syncs Content. other must be a
         /// ShopProductPack: a plain ShopProduct passes the null check but makes the cast throw.
+        /// Content is compared by value through its JSON form, so an identical list from a refreshed
+        /// catalogue marks no change, and a differing list is copied rather than shared.
         /// </summary>
         public override bool Update(JSONBasedClass other)
         {
@@ -80,31 +85,56 @@
             }
             bool hasChanged = base.Update(product);
             ShopProductPack productPack = (ShopProductPack)product;
-            List<string> autoUpdatedFields = new List<string>()
+            List<ShopProductRef> otherContent = productPack.Content;
+            // A missing incoming list is ignored, as is a list equal to ours by value.
+            if (otherContent == null || HasSameContent(otherContent))
             {
-                "Content"
-            };
-            foreach (string autoUpdatedField in autoUpdatedFields)
+                return hasChanged;
+            }
+            Content = CopyContent(otherContent);
+            return true;
+        }
+        #endregion
+
+        #region Content helpers
+        /// <summary>
+        /// Serialises a content list the same way ToJSON writes it, so two lists compare equal
+        /// exactly when they would be stored identically.
+        /// </summary>
+        private static string ContentToString(List<ShopProductRef> content)
+        {
+            if (content == null)
             {
-                PropertyInfo autoUpdatedPropertyInfo = productPack.GetType().GetProperty(autoUpdatedField);
-                if (autoUpdatedPropertyInfo == null)
-                {
-                    continue;
-                }
+                return null;
+            }
+            return content.ConvertIntoJSONArray<ShopProductRef>().ToString();
+        }
 
-                object autoUpdatedValue = autoUpdatedPropertyInfo.GetValue(product, null);
-                object localValue = autoUpdatedPropertyInfo.GetValue(this, null);
-                // The == here compares object references, so any different list instance replaces
-                // Content and marks a change.
-                if (autoUpdatedValue == null ||
-                    autoUpdatedValue == localValue)
-                {
-                    continue;
-                }
-                hasChanged = true;
-                autoUpdatedPropertyInfo.SetValue(this, autoUpdatedValue, null);
+        private bool HasSameContent(List<ShopProductRef> otherContent)
+        {
+            if (ReferenceEquals(Content, otherContent))
+            {
+                return true;
             }
-            return hasChanged;
+            if (Content == null || otherContent == null)
+            {
+                return false;
+            }
+            if (Content.Count != otherContent.Count)
+            {
+                return false;
+            }
+            return string.Equals(ContentToString(Content), ContentToString(otherContent), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Rebuilds the list through its JSON form, so neither the list nor its references are
+        /// shared with the pack it came from.
+        /// </summary>
+        private static List<ShopProductRef> CopyContent(List<ShopProductRef> content)
+        {
+            JSONArray contentJSON = content.ConvertIntoJSONArray<ShopProductRef>();
+            return contentJSON.ConvertIntoList<ShopProductRef>();
         }
         #endregion
     }
